Branch tracking settings know primary, short-lived and ignored branches, but have no notion of a release branch. A name like refs/heads/release/2.1 fits neither the primary nor the short-lived pattern, so at best it gets the ordinary long-lived age, although release builds are usually wanted longer. The settings also leave each consumer to work out which age applies to a branch.

Release branches should be recognised by a configurable pattern, covering release/ and releases/ names by default, and have their own configurable age, thirty days by default. The settings should also answer, for any branch name, how long its builds are kept, with no age for ignored branches. Existing options and their defaults must stay as they are.

The settings carry two ages, ShortLivedBuildExpiration at one day and LongLivedBuildExpiration at seven, and a set of patterns that sort branch names into classes. Nothing here joins the two. PrimaryBranchRegex and ShortLivedBranchRegex are plain strings, TreatUnknownBranchesAsShortLived is a flag, and whoever wants the age for a branch has to combine them. That is the awkward part, and adding a release class without settling it would only give every consumer one more rule to get right.

The gap for releases follows from the patterns. PrimaryBranchRegex is anchored at both ends and ends in a fixed list: master, develop, dev, trunk, main, root. The name refs/heads/release/2.1 gets past the optional refs/ and heads/ prefixes and then fails on release. ShortLivedBranchRegex wants pull/ followed by text, or PR#, and finds neither. So the name is unknown, and by these options it is due one day when TreatUnknownBranchesAsShortLived is on and seven days when it is off. Neither suits a release that is still supported.

I could widen PrimaryBranchRegex to take release/ names, but that changes an existing default and still leaves releases on the same seven days as main. Raising LongLivedBuildExpiration would keep every long-lived build longer to serve a few. A separate pattern with a separate age keeps the existing values untouched, so I add ReleaseBranchRegex and ReleaseBuildExpiration. The pattern reuses the optional prefixes of the primary one and then asks for release/ or releases/ with something after it. Thirty days is a judgement, not a derived number, and it can be changed like the other ages.

The question "how long do builds of this branch live" goes into one method on the settings, GetBuildExpiration, because all its inputs are already properties of this class. It returns a nullable TimeSpan. An ignored branch gets null, meaning that no age applies. I prefer that to a zero TimeSpan, which a caller could add to a date and take for "expired at once". The comment on the method has to say so, since null could otherwise be read as "keep forever".

The order of the checks matters more than it looks. Ignored comes first, because an administrator who ignores a branch means it whatever else the name resembles. Release comes next, ahead of the short-lived check, because ShortLivedBranchRegex is not anchored. Take refs/heads/release/pull/importer: the present short-lived pattern finds pull/importer inside it, so the name counts as short-lived. With release checked first it gets thirty days. Primary follows with the long-lived age, and the flag for unknown names decides only after that.

Running a few names through the new lines: refs/heads/release/2.1 matches the release pattern and gives thirty days, whichever way the unknown flag is set. The name refs/pull/12/merge fails the release and primary patterns, matches the short-lived one and gives one day, even with the flag off. A name like refs/heads/feature/release/2.1 is not a release, since the pattern is anchored at the start and does not allow feature/ before release/. It stays unknown and follows the flag.

Two inputs need care in the matching itself. An empty pattern matches every string in .NET, so an ignore pattern cleared to an empty string would make every branch ignored. A null or empty pattern therefore has to mean that the class is unused, which also gives a simple way to switch releases off. A null branch name would make Regex.IsMatch throw, so I treat it as an empty name, which none of the default patterns match and which then follows the unknown flag. A malformed pattern still throws ArgumentException from Regex; hiding that would put builds in the wrong class without a word.

Settings are read and saved as a whole under the "BranchTracking" key, so the two new properties will probably travel with the rest. Data saved earlier has no values for them, and the constructor and the property initialiser should then supply the defaults. That deserves a check with a real saved document. Matching is case-sensitive, as the patterns are written; whether the existing consumers match the same way still has to be checked before they switch to the new method. Until they do, their own handling of ages does not change.

Tests should pin the release name at thirty days with the unknown flag both on and off, the pull request ref at one day, and main at seven. They should also cover the release/pull/importer case, since that is what fixes the order, an ignore pattern that returns null for a name that is also a release, an empty ignore pattern that ignores nothing, and a null branch name. A last case clears the release pattern and expects refs/heads/release/2.1 to follow the unknown flag again.

@@ -1,13 +1,15 @@
 /*
  * Holds branch tracking options with their defaults: which branches to track, regexes that class
- * branch names as primary, short-lived or ignored, and regex transforms that turn ref names into
- * display names. Default and the constructor give the same values, and Clone makes a deep copy
- * through CloneUtils serialization.
+ * branch names as primary, release, short-lived or ignored, and regex transforms that turn ref
+ * names into display names. GetBuildExpiration picks the build age that applies to a branch name.
+ * Default and the constructor give the same values, and Clone makes a deep copy through
+ * CloneUtils serialization.
  */
 using Jalrivan.Entities.Common.V1;
 using Jalrivan.Entities;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalrivan.Common;
 using Newtonsoft.Json;
 
@@ -22,6 +24,10 @@
         /// </summary>
         public TimeSpan ShortLivedBuildExpiration { get; set; } = TimeSpan.FromDays(1);
         public TimeSpan LongLivedBuildExpiration { get; set; } = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Age for builds of branches that match ReleaseBranchRegex, thirty days by default.
+        /// </summary>
+        public TimeSpan ReleaseBuildExpiration { get; set; } = TimeSpan.FromDays(30);
 
         /// <summary>
         /// Each display transform stands on its own: "refs/pull/12/merge" becomes "pull/12", and
@@ -47,11 +53,52 @@
             // Not anchored, so any name that contains "pull/" followed by text, or "PR#", matches,
             // for example "refs/pull/12/merge".
             ShortLivedBranchRegex = @"((refs\/)?pull\/.+|PR#)";
+            // Anchored like the primary regex, so "refs/heads/release/2.1" matches but
+            // "feature/release/2.1" does not.
+            ReleaseBranchRegex = @"^(refs\/)?(remotes\/)?(heads\/|origin\/)?releases?\/.+$";
         }
 
         public ISettingsBase Clone()
         {
             return CloneUtils.DeepCloneUsingSerialization(this);
+        }
+
+        /// <summary>
+        /// Returns how long builds of the given branch are kept, or null when the branch is
+        /// ignored and no age applies. A name that no regex matches follows
+        /// TreatUnknownBranchesAsShortLived.
+        /// </summary>
+        public TimeSpan? GetBuildExpiration(string branchName)
+        {
+            if (MatchesBranch(IgnoredBranchRegex, branchName))
+            {
+                return null;
+            }
+
+            // Checked before the short-lived regex, which is not anchored and would also claim
+            // a name such as "release/pull/importer".
+            if (MatchesBranch(ReleaseBranchRegex, branchName))
+            {
+                return ReleaseBuildExpiration;
+            }
+
+            if (MatchesBranch(PrimaryBranchRegex, branchName))
+            {
+                return LongLivedBuildExpiration;
+            }
+
+            if (TreatUnknownBranchesAsShortLived || MatchesBranch(ShortLivedBranchRegex, branchName))
+            {
+                return ShortLivedBuildExpiration;
+            }
+
+            return LongLivedBuildExpiration;
+        }
+
+        // An empty pattern would match every name, so null and empty both mean "not used".
+        private static bool MatchesBranch(string pattern, string branchName)
+        {
+            return !string.IsNullOrEmpty(pattern) && Regex.IsMatch(branchName ?? string.Empty, pattern);
         }
 
         /// <summary>
@@ -71,6 +118,11 @@
         public bool TrackAllBranches { get; set; }
         public string PrimaryBranchRegex { get; set; }
         public string ShortLivedBranchRegex { get; set; }
+        /// <summary>
+        /// Branches whose builds are kept for ReleaseBuildExpiration. Null or empty turns the
+        /// release class off.
+        /// </summary>
+        public string ReleaseBranchRegex { get; set; }
         public bool TreatUnknownBranchesAsShortLived { get; set; }
         /// <summary>
         /// The constructor sets no value, so this stays null until assigned.
